When the reward row of a sleeve product looks wrong, nothing in the console says why. Rewards beyond the view limit and rewards of a type the view cannot draw vanish silently, a reused cell can sit under a different parent than the caller passed, and a missing master entry or a destroyed pooled cell ends in a bare exception that does not say which reward or cell was involved. Please have the view report each of these cases with enough detail to find the bad data or object. What is displayed, returned or thrown must stay as it is.

The view makes several quiet decisions between the reward list it receives and the cells it shows. Each is sensible alone, but together they make a wrong reward row hard to explain. Someone who sees three cells where the product has four rewards has to step through the code to learn which rule removed the fourth. I want the view to say so itself, at the point where it still knows the reward's type and id.

The first quiet spot is the copy loop. Once `i` reaches `MAX_VIEW_REWARD` it breaks, and whatever is left in `infoList` is forgotten. The second is the sort: two `FindAll` passes pick out the sleeves and then the emblems, so an entry of any other type lands in neither and simply does not come back. Neither place leaves a trace.

The next two spots fail loudly but unhelpfully. With the already-get check on, the code looks up the sleeve or emblem by `UserGoodsId` and reads `IsAcquired` from the result at once. If the lookup gives null, that read throws a null reference exception that carries no id. An unknown id probably does give null, though that still has to be checked in the two managers. If they throw by themselves instead, my message is never reached and nothing gets worse.

The hide step has a similar hole. It reads `gameObject` on every pooled cell, and the pools only grow, so a cell that has been destroyed remains in its list and makes the access throw. Unity's own exception tells me an object was destroyed, but not whether it was a sleeve or an emblem cell, nor its position in the pool. The likeliest cause is that the parent holding the cells was destroyed, and the message should point there.

The last case produces no exception at all. The block that activates a cell calls `SetActive`, then `SetReward`, and adds the cell to the result; it does not move the cell under the parent given for the current call. A reused cell can therefore be filled and switched on beneath some other object, where a player may never see it. The three callers, the sleeve plate, the detail window and the buy means dialog, each pass a parent held in their own field, so I expect this to be rare, which is exactly why a warning is useful when it does happen.

I choose the levels by what each case means. A product may legitimately have more rewards than the view draws, so that is an ordinary `Debug.Log`. A type the view cannot draw, or a cell under the wrong parent, suggests a setup mistake, so those are warnings. A missing master entry and a destroyed cell come right before an exception, so they are errors. Raising everything to a warning would teach people to ignore the console.

I considered repairing things on the way, for instance moving a reused cell to the new parent, skipping a reward with no master data, or dropping dead cells from the pool. Each of these changes what the player sees or what the caller receives, and each would hide the very condition I am trying to expose. So the failing reads stay where they are and the message is written just before them. Catching and rethrowing around the lookup would also work, but a plain null test is smaller and says precisely what went wrong.

For the parent comparison I use a single call in the shared block rather than one in each branch of the switch, since both kinds of cell pass through there. A freshly cloned cell should already have the right parent and so stays silent. The comparison must not introduce a failure of its own: if a caller passes a null parent, reading `transform` on it would throw where the activation block does not touch the parent today. I therefore turn a null parent into a null transform first and compare that.

The same care applies to the entries past the limit. At present the loop breaks before it touches them, so a null entry in that tail does no harm. Once I describe those entries, reading `Type` on a null one would throw. The description helper answers with the word null in that case. Entries that reach the sort are different, because both `FindAll` predicates already read `Type` on each of them.

Take a list of seven rewards whose last two are a sleeve with id 106 and an emblem with id 207. Today the loop copies indexes 0 to 4, breaks at `i` equal to 5, and the console stays empty. With the change the copied rewards are the same, and one line reads that 2 of 7 rewards are past the limit of 5 and get no cell, followed by Sleeve id 106, Emblem id 207. One line per call is enough; separate lines per reward would only add noise.

Now take three rewards: sleeve 101, an entry of type 99 with id 5, and emblem 201. Today the sort returns the sleeve and the emblem, two entries out of three, without comment. Afterwards it returns the same two, but because the sorted count of 2 is below the incoming 3, a warning names the skipped entry. If the enum has no member for 99, it prints as the number, which is what someone checking product data needs. A list holding only sleeves and emblems has equal counts and logs nothing.

The two hide loops are identical apart from the list they walk, so adding the destroyed check to each would mean writing it twice. I fold them into one helper that takes the list and a pool name for the message. The templates are still switched off first, then the sleeve pool, then the emblem pool, and a destroyed cell still stops the call at the same access. If the second sleeve cell is gone, the error says sleeve cell 1, as the index counts from zero.

I do not suppress repeated messages. If the same product is bound again, its line appears again, and a mismatched parent can give one warning per cell on each call. Remembering what was already reported would need extra state and rules for when to forget it, which is too much for conditions that should be uncommon. Each message passes the view or the cell as context, so clicking it in the editor selects the object concerned.

A test should pin both the messages and the unchanged results. Unity's log assertions can expect one information line for seven rewards and none for exactly five, one warning for an undrawable type, and a warning when the second call passes another parent. For the failing cases the test should expect the error first and then the same exception as now. I would also run a null entry past the limit and a null parent, since those are the two inputs where careless logging could break a call that works today.

@@ -4,6 +4,8 @@
  * separate pools cloned from two template objects, and the pools only grow. Every call first hides
  * the templates and all pooled cells, then reactivates just the cells it fills. When the
  * serialized flag is on, each cell also shows whether the player already owns that item.
+ * Rewards that get no cell, reused cells under another parent, ids without master data and
+ * destroyed cells are reported to the Unity console. The reports never change what is shown.
  */
 namespace Wizard
 {
@@ -66,6 +68,11 @@
                         if (_enableAlreadyGetCheck)
                             {
                                 var sleeve = Data.Master.SleeveMgr.Get(sortedViewRewardInfoList[i].UserGoodsId);
+                                if (sleeve == null)
+                                {
+                                    // Reading IsAcquired below throws, so the id is logged first.
+                                    this.LogMissingMaster(sortedViewRewardInfoList[i]);
+                                }
                                 sleeveItem.SetArleadyGetVisible(sleeve.IsAcquired);
                             }
                         currentSleeveItemIndex++;
@@ -84,6 +91,11 @@
                         if (_enableAlreadyGetCheck)
                             {
                                 var emblem = Data.Master.EmblemMgr.Get(sortedViewRewardInfoList[i].UserGoodsId);
+                                if (emblem == null)
+                                {
+                                    // Reading IsAcquired below throws, so the id is logged first.
+                                    this.LogMissingMaster(sortedViewRewardInfoList[i]);
+                                }
                                 sleeveItem.SetArleadyGetVisible(emblem.IsAcquired);
                             }
                         currentEmblemItemIndex++;
@@ -96,6 +108,7 @@
                 if (sleeveItem != null)
                 {
                     sleeveItem.gameObject.SetActive(true);
+                    this.LogParentMismatch(sleeveItem, sortedViewRewardInfoList[i], parent);
                     sleeveItem.SetReward(sortedViewRewardInfoList[i]);
                     rewardItems.Add(sleeveItem);
                 }
@@ -115,6 +128,7 @@
             {
                 if (i >= MAX_VIEW_REWARD)
                 {
+                    this.LogRewardsPastLimit(infoList, i);
                     break;
                 }
                 viewRewardInfoList.Add(infoList[i]);
@@ -131,6 +145,10 @@
             var sortedList = new List<ShopCommonRewardInfo>();
             sortedList.AddRange(infoList.FindAll(info => info.Type == (int)UserGoods.Type.Sleeve));
             sortedList.AddRange(infoList.FindAll(info => info.Type == (int)UserGoods.Type.Emblem));
+            if (sortedList.Count < infoList.Count)
+            {
+                this.LogUnsupportedRewards(infoList);
+            }
             return sortedList;
         }
 
@@ -139,14 +157,72 @@
             // The templates are deactivated as well, so only cloned cells are ever shown.
             this._sleeveItemOriginal.gameObject.SetActive(false);
             this._emblemItemOriginal.gameObject.SetActive(false);
-            for (var i = 0; i < this._sleeveItemList.Count; i++)
-            {
-                this._sleeveItemList[i].gameObject.SetActive(false);
-            }
-            for (var i = 0; i < this._emblemItemList.Count; i++)
-            {
-                this._emblemItemList[i].gameObject.SetActive(false);
-            }
+            this.HidePooledItems(this._sleeveItemList, "sleeve");
+            this.HidePooledItems(this._emblemItemList, "emblem");
+        }
+
+        private void HidePooledItems(List<CardSleeveRewardItem> itemList, string poolName)
+        {
+            for (var i = 0; i < itemList.Count; i++)
+            {
+                if (itemList[i] == null)
+                {
+                    // The access below throws without naming the pool or the index.
+                    Debug.LogError(string.Format("CardSleeveRewardView: {0} cell {1} was destroyed, probably together with its parent", poolName, i), this);
+                }
+                itemList[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// A product may list more than five rewards, so this is information and not a warning.
+        /// </summary>
+        private void LogRewardsPastLimit(List<ShopCommonRewardInfo> infoList, int firstDroppedIndex)
+        {
+            var dropped = infoList.GetRange(firstDroppedIndex, infoList.Count - firstDroppedIndex);
+            Debug.Log(string.Format("CardSleeveRewardView: {0} of {1} rewards are past the limit of {2} and get no cell: {3}", dropped.Count, infoList.Count, MAX_VIEW_REWARD, this.DescribeRewards(dropped)), this);
+        }
+
+        private void LogUnsupportedRewards(List<ShopCommonRewardInfo> infoList)
+        {
+            var unsupported = infoList.FindAll(info => info.Type != (int)UserGoods.Type.Sleeve && info.Type != (int)UserGoods.Type.Emblem);
+            Debug.LogWarning(string.Format("CardSleeveRewardView: only sleeves and emblems get a cell, skipped: {0}", this.DescribeRewards(unsupported)), this);
+        }
+
+        private void LogMissingMaster(ShopCommonRewardInfo info)
+        {
+            Debug.LogError(string.Format("CardSleeveRewardView: no master data for {0}, cannot check whether it is owned", this.DescribeReward(info)), this);
+        }
+
+        /// <summary>
+        /// Reused cells are not moved, so they can be filled under a parent the caller did not pass.
+        /// </summary>
+        private void LogParentMismatch(CardSleeveRewardItem item, ShopCommonRewardInfo info, GameObject parent)
+        {
+            var expectedParent = parent != null ? parent.transform : null;
+            var actualParent = item.transform.parent;
+            if (actualParent == expectedParent)
+            {
+                return;
+            }
+            var expectedName = expectedParent != null ? expectedParent.name : "none";
+            var actualName = actualParent != null ? actualParent.name : "none";
+            Debug.LogWarning(string.Format("CardSleeveRewardView: the cell for {0} is under parent {1}, but {2} was passed", this.DescribeReward(info), actualName, expectedName), item);
+        }
+
+        private string DescribeRewards(List<ShopCommonRewardInfo> infoList)
+        {
+            return string.Join(", ", infoList.ConvertAll(info => this.DescribeReward(info)).ToArray());
+        }
+
+        private string DescribeReward(ShopCommonRewardInfo info)
+        {
+            // Entries past the limit are not read anywhere else, so a null one must not fail here.
+            if (info == null)
+            {
+                return "null";
+            }
+            return string.Format("{0} id {1}", (UserGoods.Type)info.Type, info.UserGoodsId);
         }
     }
 }
